Several of these tests show that the player is told about a refusal, but not that the refusal changed nothing. The declined Android purchase never compares the balance with its starting value. The automatic bug report is tested only with the setting on. Nothing checks that a failed friend request is not treated as waiting, or that a waiting one is neither sent twice nor blocks another name. A declined party invite is judged only after another has been accepted. Please have the tests pin these outcomes, keeping every present check, so that a refusal with side effects fails.

The common weakness here is that the tests read the message of a refusal more carefully than its consequences. A purchase is declined, a friend request fails or is held back, a party invite is turned down, and in each case a side effect could slip past the present assertions. I want each of these tests to state what must not have happened, at the moment when it can still be told apart from later steps.

The purchase test shows the gap most clearly. It buys `town_points_500`, expects the `PaymentDeclined` line, and then expects a balance of 500. Nothing in the test says what the balance was before the buy. If the account started at 0 and the store wrongly granted the pack despite the decline, the final value would also be 500 and the test would pass. If it starts at 500, a wrong grant gives 1000 and the test fails. Only the second case makes the final check meaningful, so I assert 500 on the server's account right after `AccountJobTests.EnterHome(game)`.

I check the server's account at that point and not the home label. The label may need a moment to be filled after the scene opens, and the test already reads it after a one second wait. The server's number is what the purchase would change, so it is the right starting point, and it needs no extra polling.

The bug report test covers only the profile with `AutoBugReportingEnabled` turned on. A client that ignored the setting and always sent the report would satisfy it. The missing half is the same fault with the setting off, where the log must not contain an `[Auto]` report. That matters to players, because the setting decides whether something is sent without their asking.

Both halves need the same long setup: the temporary `Assets` folder, the link to `StreamingAssets`, the swapped `Application.dataPath`, the login and the faulty `RoleAndPosition` message. Copying it would invite the two tests to drift apart, so I move it into one helper, `WithAFaultAtHome`, which takes the wanted setting and a check to run on the game and the captured log. A `Theory` with a bool would also work, but its body would have to branch on the flag to pick its assertions. Two named facts say more when one of them fails.

The case with the setting off still goes through the temporary folder, although its profile is the same text as the source. This way the only difference between the two runs is the one setting, and not also where the assets are read from.

The way the profile is prepared has its own trap, which the present comment admits: the `Replace` acts only on the exact text `"AutoBugReportingEnabled": false`, and with other spacing the profile is copied unchanged. For the present test that ends in a confusing failure about a missing log line. For a test of the setting being off it would be worse. If the profile came to say `true`, the copy would silently have reporting on while the test claims it is off. So the helper first asserts that the exact text is in the profile, and only then replaces it when reporting is wanted. For a profile with the text, the case with reporting on writes `true` exactly as now. For one with two spaces after the colon, the present code carries on with an unchanged file, while the new code stops at the assertion and names the text it looked for.

An absence is only worth asserting if the presence would have been seen. In the case with reporting on, the report's line is already in the log by the time `WaitForScene("Login")` returns, because the assertion reads the string that `JobHarness.Log` gives back. The case with reporting off captures the same stretch, so a report sent there should be in it too. Both cases also keep the requirement that the player ends at Login. I leave the check for "An unexpected network error happened." to the case with reporting on, since the wording at Login with the setting off is something I would have to check first, and it is not the point of that test.

The friend test sends a request to `nobody_here`, waits for the failure text and moves on. If the client remembered every name it had tried, `nobody_here` would sit in `RecentFriendRequests`, and a later attempt would probably say that a request is waiting when none exists. I add an assertion that the name is not there once the failure text has appeared. The existing comment says that the server's answer marks a request as waiting, so after a failing answer the list should not hold the name.

The same test has a name ending in "IsNotSentAgain", yet it only reads the text "A friend request to BOB is waiting." A client that showed this text and sent the request anyway would pass. Looking at `bob.FriendRequestsFrom` straight after the click proves little, because a wrongly sent request may still be on its way. A fixed wait would help, but it slows the test and rests on a guess about timing.

A request to a third account solves this better. I add `carol` and ask her right after the held back request to bob. Requests from one client presumably travel over one connection in order, so once carol's account has its request, any second request to bob has been handled as well, and `Assert.Single(bob.FriendRequestsFrom)` is then a fair check. If the server keeps that collection free of duplicates, a repeat would not raise the count. That still has to be checked, and the check costs nothing either way. The step also pins something of its own: a client that refused every name while one request was pending passes today and fails at carol.

With carol the test fills in the input field and clicks four times, always with the same two commands and a long object path. I put the pair into `AskToBeFriends`, which takes the game and the name. The commands are the same as before, so the existing steps behave as they do now, and the sequence of names becomes easy to read.

In the party test, carol's invite is declined and bob's is accepted, and only at the very end does the test look at the members of carol's party. By then alice is in bob's party. If the decline had wrongly joined her to carol's party and the later accept had moved her across, the final count of one would hide it. I check between the two steps that carol's party has a single member, that `FriendService.InParty` is false, and that bob's row is still shown. For the faulty sequence, the present test could see one member at the end and pass, while the new check sees two members after the decline and fails. The final assertion stays, because it guards against the accept reaching the wrong party.

Some comments have to follow. The one about carol's party says it is checked at the end, which becomes only half of it, and the one about the temporary assets speaks of a changed profile, which no longer holds for both cases. All assertions of today remain with their texts and time limits, and no test changes its name. The new outcomes I rely on are inferred from the present tests, so the first full run has to confirm them, above all the case with reporting off.

@@ -60,6 +60,9 @@
 			using (JobHarness game = new JobHarness("alice:secret"))
 			{
 				AccountJobTests.EnterHome(game);
+				// The account has 500 before the buy too. Without this, the 500 at the end could also
+				// be an empty account that was given the declined pack.
+				Assert.Equal(500, game.Server.FindAccount("alice").TownPoints);
 				// Log returns what was logged while the buy ran, including the store's failure
 				// line.
 				string log = JobHarness.Log(() => AccountJobTests.Buy(game, "Town Points", "Town Points", "USD"));
@@ -82,15 +85,43 @@
 	[Fact]
 	public void AFaultInAReceivedMessageSendsTheAutomaticReport()
 	{
-		// Assets is copied into a temp folder. Its Resources gets a changed profile, and its
-		// StreamingAssets links to the real folder.
+		WithAFaultAtHome(true, (game, log) =>
+		{
+			// The tests have no bug report service, so the automatic report shows up as this
+			// log line.
+			Assert.Contains("Bug report not sent (no service): [Auto] User Disconnected - alice", log);
+			Assert.True(game.WaitUntil(() => game.Run("show").Contains("An unexpected network error happened."), 5f), game.Run("show"));
+		});
+	}
+
+	// With the setting off, the same fault still ends at Login, but no report goes out by itself.
+	[Fact]
+	public void AFaultInAReceivedMessageSendsNoReportWhenAutomaticReportingIsOff()
+	{
+		// The test above finds the report's line in the same stretch of the log, so a report
+		// sent here would be found too.
+		WithAFaultAtHome(false, (game, log) => Assert.DoesNotContain("[Auto]", log));
+	}
+
+	// Logs alice in with automatic bug reporting on or off, sends her the message that faults at home, and waits for
+	// Login. The check gets the game and what was logged on the way.
+	private static void WithAFaultAtHome(bool autoReporting, Action<JobHarness, string> check)
+	{
+		// Assets is copied into a temp folder. Its Resources gets the profile with the wanted
+		// setting, and its StreamingAssets links to the real folder.
 		string assets = Path.Combine(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N"), "Assets");
 		Directory.CreateDirectory(Path.Combine(assets, "Resources"));
 		Directory.CreateSymbolicLink(Path.Combine(assets, "StreamingAssets"), Application.streamingAssetsPath);
-		// The replace acts only on this exact text; with other spacing, the profile is copied
-		// unchanged.
-		File.WriteAllText(Path.Combine(assets, "Resources", "SharedInfoProfile.json"), File.ReadAllText(Path.Combine(Resources.Folder, "SharedInfoProfile.json"))
-			.Replace("\"AutoBugReportingEnabled\": false", "\"AutoBugReportingEnabled\": true"));
+		// The replace acts only on this exact text. With another value or other spacing, the
+		// test would run with a setting it did not ask for, so the text is checked first.
+		const string off = "\"AutoBugReportingEnabled\": false";
+		string profile = File.ReadAllText(Path.Combine(Resources.Folder, "SharedInfoProfile.json"));
+		Assert.Contains(off, profile);
+		if (autoReporting)
+		{
+			profile = profile.Replace(off, "\"AutoBugReportingEnabled\": true");
+		}
+		File.WriteAllText(Path.Combine(assets, "Resources", "SharedInfoProfile.json"), profile);
 		// The old dataPath is kept so the finally can restore it for later tests.
 		string dataPath = Application.dataPath;
 		Application.dataPath = assets;
@@ -102,16 +133,13 @@
 				bool atLogin = false;
 				string log = JobHarness.Log(() =>
 				{
-					// The message is sent and the scene waited for inside Log, so the report's
-					// line is captured too.
+					// The message is sent and the scene waited for inside Log, so the line of a
+					// report is captured too.
 					game.Server.FindAccount("alice").Send(new Out(SM.RoleAndPosition).B1(1).B1(3));
 					atLogin = game.WaitForScene("Login");
 				});
 				Assert.True(atLogin, log);
-				// The tests have no bug report service, so the automatic report shows up as this
-				// log line.
-				Assert.Contains("Bug report not sent (no service): [Auto] User Disconnected - alice", log);
-				Assert.True(game.WaitUntil(() => game.Run("show").Contains("An unexpected network error happened."), 5f), game.Run("show"));
+				check(game, log);
 			}
 		}
 		finally
@@ -123,28 +151,42 @@
 	[Fact]
 	public void AFailedFriendRequestSaysSoAndAPendingOneIsNotSentAgain()
 	{
-		using (JobHarness game = new JobHarness("alice:secret", "bob:pw"))
+		using (JobHarness game = new JobHarness("alice:secret", "bob:pw", "carol:pw"))
 		{
 			game.LogIn("alice", "secret");
 			game.Run("call HomeScenePopupController.ShowAddFriendDialog");
 			// A name that no account has, so the server's answer is the failure message.
-			game.Run("call HomeSceneController/PopupController/addFriendPanelPrefab(Clone)/InputField.text nobody_here");
-			game.Run("call AddFriendPopupController.OnClickAdd");
+			AskToBeFriends(game, "nobody_here");
 			Assert.True(game.WaitUntil(() => game.Run("show").Contains("MessageText: \"The friend request failed.\""), 10f), game.Output.ToString());
+			// A failed request waits for nobody, so its name must not be held back later.
+			Assert.False(GlobalServiceLocator.FriendService.RecentFriendRequests.Contains("nobody_here"), "The failed request is marked as waiting.");
 
 			Account bob = game.Server.FindAccount("bob");
-			game.Run("call HomeSceneController/PopupController/addFriendPanelPrefab(Clone)/InputField.text bob");
-			game.Run("call AddFriendPopupController.OnClickAdd");
+			AskToBeFriends(game, "bob");
 			// The second request reaches the server as one request from alice on bob's account.
 			Assert.True(game.WaitUntil(() => bob.FriendRequestsFrom.Count == 1, 10f));
 			// The server's answer marks the request as waiting.
 			Assert.True(game.WaitUntil(() => GlobalServiceLocator.FriendService.RecentFriendRequests.Contains("bob"), 10f));
-			game.Run("call HomeSceneController/PopupController/addFriendPanelPrefab(Clone)/InputField.text bob");
-			game.Run("call AddFriendPopupController.OnClickAdd");
+			AskToBeFriends(game, "bob");
 			// This is checked at once with no wait. A name already in RecentFriendRequests gets
 			// this message instead of a new request.
 			Assert.Contains("MessageText: \"A friend request to BOB is waiting.\"", game.Run("show"));
-		}
+
+			// The waiting request holds back bob's name only: one to carol still goes out.
+			Account carol = game.Server.FindAccount("carol");
+			AskToBeFriends(game, "carol");
+			Assert.True(game.WaitUntil(() => carol.FriendRequestsFrom.Count == 1, 10f), game.Output.ToString());
+			// The requests arrive in the order they are sent. With carol's there, a repeated one
+			// to bob would be there as well.
+			Assert.Single(bob.FriendRequestsFrom);
+		}
+	}
+
+	// Types the name into the open add friend dialog and clicks Add.
+	private static void AskToBeFriends(JobHarness game, string name)
+	{
+		game.Run("call HomeSceneController/PopupController/addFriendPanelPrefab(Clone)/InputField.text " + name);
+		game.Run("call AddFriendPopupController.OnClickAdd");
 	}
 
 	[Fact]
@@ -173,10 +215,16 @@
 			string row = Regex.Match(rows, "(\\S+/PartyInviteTemplate\\(Clone\\))/HostNameText: \"carol\"").Groups[1].Value;
 
 			game.Run("call " + row + "/DeclineButton.OnPointerClick null");
-			// Carol's party is taken now and checked at the end: alice never joined it.
+			// Carol's party is taken now and checked twice, after the decline and at the end:
+			// alice never joined it.
 			Party declined = game.Server.FindAccount("carol").Party;
 			Assert.True(game.WaitUntil(() => carol.Get<Server.PendingPartyInviteStatusMessage>(SM.PendingPartyInviteStatus).Status == PartyMemberInviteStatus.Denied, 10f));
 			Assert.True(game.WaitUntil(() => !game.Run("show").Contains("HostNameText: \"carol\""), 10f), game.Run("show"));
+			// The decline ends carol's invite and nothing else: alice is in no party, and bob's
+			// invite still waits. After the accept below, a wrong join could no longer be seen.
+			Assert.Single(declined.Members);
+			Assert.False(GlobalServiceLocator.FriendService.InParty);
+			Assert.Contains("HostNameText: \"bob\"", game.Run("show"));
 
 			// The path matches rows by name only, so once carol's row is gone, the same path
 			// reaches bob's row.
